The creep stops its own tweens in three places (spawn, defeat and death), each with its own pair of kill calls. The defeat path relies on that for safety: if the approach tween is not stopped, the final attack still wipes progress. All three should share one definition.

Stopping tweens on this creep means killing tweens on two targets: the transform, which carries the 10-second approach and its OnFinalAttack callback, and m_Sprite, which carries the fades. Awake does this in two steps, killing the sprite before DOColor and the transform before DOMove. Kill also has two steps, one before the transform tweens and one before the fade. OnDeath repeats the same pair on its own. The comments that explain why the kills matter sit next to only some of these calls. The Kill path matters most. If a later change added a third tweened target, or dropped one of the scattered kills, the approach tween could survive the kill, and OnFinalAttack would call RemoveCurrentProgress with TOTAL_PROGRESS after the player has already won.

I want one private helper that kills tweens on both targets. Awake, Kill and OnDeath will each call it once. I am not making Kill call OnDeath, even though OnDeath already holds the pair. OnDeath is public and is probably an entry point in its own right, so defeat logic should not depend on what it does. Awake has to keep its name because Unity calls it by that name, and OnDeath and Kill stay public because GameManager holds a BossFeatureCreep reference.

Order matters a little. Killing tweens on one target never affects tweens on the other. So one combined kill before the new tweens start gives the same result as the two separate kills. In Awake, the sprite colour is still set to WhiteFadeOut before the kill, and the fade-in and the move both start afterwards. Awake still moves the creep to the player's x minus 4 at its own y. In Kill, the spin, shrink, slide and fade still start after the kill, and the fade's OnComplete still counts the kill and destroys the creep.

Example: a kill 6 seconds into the approach. Today the transform kill in Kill drops the DOMove before its OnComplete, so FeatureCreepCount rises after the 0.5 second fade and progress is untouched. With the helper the same happens, because the helper kills that DOMove first. A test should pin this down: after Kill, OnFinalAttack never fires. A call to OnDeath should also leave no active tweens on either the transform or the sprite.

@@ -27,13 +27,10 @@
 
         m_EndPosition = GameManager.Instance.PlayerController.transform.position;
         m_Sprite.color = ColorConstants.WhiteFadeOut;
-        // DOKill before each new tween stops earlier tweens on the same target from competing with
-        // it.
-        m_Sprite.DOKill();
-        m_Sprite.DOColor(ColorConstants.WhiteFadeIn, 1.0f);
         m_EndPosition.x -= 4;
         m_EndPosition.y = transform.position.y;
-        transform.DOKill();
+        StopTweens();
+        m_Sprite.DOColor(ColorConstants.WhiteFadeIn, 1.0f);
         transform.DOMove(m_EndPosition, 10.0f).OnComplete(OnFinalAttack);
 
         UIManager.Instance.UIController.SetBloodSplatter(1.0f, true, 7.5f);
@@ -48,11 +45,10 @@
 
         // Killing the approach tween here is what keeps OnFinalAttack from firing after the creep
         // is beaten.
-        transform.DOKill();
+        StopTweens();
         transform.DOMoveX(transform.position.x - 5, 0.5f).SetEase(Ease.Linear);
         transform.DOScale(new Vector3(0.1f, 0.1f, 0.1f), 0.5f).SetEase(Ease.Linear);
         transform.DORotate(new Vector3(0, 0, 720), 0.5f, RotateMode.WorldAxisAdd).SetEase(Ease.Linear);
-        m_Sprite.DOKill();
         m_Sprite.DOFade(0.0f, 0.5f).SetEase(Ease.Linear).OnComplete(() => {
             GameManager.Instance.FeatureCreepCount++;
             int currentValue = GameManager.Instance.FeatureCreepCount;
@@ -71,6 +67,13 @@
 
     public void OnDeath()
     {
+        StopTweens();
+    }
+
+    private void StopTweens()
+    {
+        // DOKill before each new tween stops earlier tweens on the same target from competing with
+        // it.
         transform.DOKill();
         m_Sprite.DOKill();
     }
